The application object records the last activity resumed as the one on screen, and still does so after the user has gone home or switched to another app. Code that opens dialogs or screens over that activity therefore cannot tell whether the user is looking at the app, and nothing signals when the app leaves or comes back. Make the app's foreground state available to the rest of the program, with a notification for each change. Moving between our own screens, or an activity being recreated for a configuration change, must not count as leaving. The current activity itself must stay as it is today.

The only lifecycle callback here that says anything about the screen is OnActivityResumed. It stores the activity in CurrentActivity and makes it the context in Cymetra.App.Current. OnActivityStarted, OnActivityPaused and OnActivityStopped are empty, so the app notes an arrival and never a departure. The comment on CurrentActivity calls it the activity on screen, which stops being true the moment the user presses Home.

That matters because of how the property is used. The command bar, popup menu, popup progress and user editor controllers all open something over MyApp.CurrentActivity, and some of them probably do so when background work finishes. For them a non-null value looks like permission to show UI, yet it only means that some activity was resumed at some point. There is no second piece of information they could consult, and no moment at which they could be told to carry on.

The tempting shortcut is to clear CurrentActivity when the app leaves. I reject it. Several callers take the property and use it straight away, so a null in the background would probably turn a harmless call into an exception. Its meaning as the last activity resumed is also useful in itself. I prefer to leave the value alone, correct its comment, and add a separate answer: a static IsInForeground flag beside it, plus EnteredForeground and EnteredBackground events for code that has to react to the change.

Pause and resume alone cannot drive this. When activity A opens activity B, A is paused before B is resumed, so for a moment nothing is resumed although the app never left the screen. A dialog-style activity or split screen can also leave an activity paused while it is still visible. Start and stop overlap properly: B starts before A stops. So I count the activities that are started and not yet stopped, and the app has left only when that count falls to zero.

Take the plain case with one activity A: launch, Home, return. Today CurrentActivity is A from the first resume onwards, and nothing distinguishes the three stages. With the counter, launch takes the count to 1 and the resume sets IsInForeground to true and raises EnteredForeground. Home takes the count to 0, sets the flag to false and raises EnteredBackground. The return raises EnteredForeground a second time. CurrentActivity is A throughout, exactly as before.

Now A opens B. The count goes from 1 to 2 when B starts and back to 1 when A stops. In OnActivityStopped the test for a count above zero returns early, so no event fires and the flag stays true. When B's resume arrives the flag is already true, so EnteredForeground is not raised again either. Only CurrentActivity changes, from A to B, as it does now.

A configuration change is the case where the count misleads. The old instance stops before its replacement starts, so with a single activity the count really does touch zero. The app is described as portrait, but a change of language or font size can recreate an activity just as rotation does. The platform exposes IsChangingConfigurations on the activity that is going away, so I return early when it is set. The replacement then brings the count back to 1 and finds the flag still true. If the user really leaves afterwards, the replacement's own stop is an ordinary one and reports the departure.

The moment of the arrival event needs care. Raising it from OnActivityStarted would be symmetrical, but at that point CurrentActivity is still the previous activity, or null at first launch, and a handler that wants to show a dialog would pick the wrong one. I therefore raise it at the end of OnActivityResumed, after both CurrentActivity and Cymetra.App.Current are set. An activity that starts and stops without ever being resumed then raises nothing, because the stop path also checks that the flag is true. Arrivals and departures always alternate.

The events are static, like CurrentActivity, so controllers can subscribe without holding the application object. The price is that a subscribed activity stays reachable until it unsubscribes, and the comment on the events says so. I copy each event into a local before the null check, which is the conventional way to raise one. EventHandler and EventArgs need the System namespace. Both flag changes happen before the handlers run, so a handler that reads IsInForeground sees the new state.

Tests should drive the callbacks in platform order and pin the event sequence: one arrival at launch, none while B covers A, one departure when the last activity stops, and one arrival on return. A stop with IsChangingConfigurations set should leave the flag true and raise nothing. I would also assert that CurrentActivity is unchanged after a departure and already the resumed activity inside the arrival handler. Since the flag is static, each test has to stop what it started, or the next one begins in the foreground.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -21,7 +22,9 @@
 	public class MyApp : Application, Application.IActivityLifecycleCallbacks
 	{
 		/// <summary>
-		/// The activity on screen (the last one resumed); null before the first.
+		/// The last activity resumed; null before the first. It is the activity on screen only
+		/// while <see cref="IsInForeground" /> is true: it is kept when the app goes to the
+		/// background.
 		/// </summary>
 		public static Activity CurrentActivity { get; private set; }
 
@@ -34,6 +37,32 @@
 		/// Screen width in pixels, read once at start; portrait, as the app's screens are.
 		/// </summary>
 		public int ScreenWidth { get; private set; }
+
+		/// <summary>
+		/// Whether the app is on screen: true from the first activity resumed until all of its
+		/// activities are stopped, and through an activity's recreation for a configuration change.
+		/// </summary>
+		public static bool IsInForeground { get; private set; }
+
+		/// <summary>
+		/// Raised when the app comes on screen, at launch and at each return, once
+		/// <see cref="CurrentActivity" /> is the activity resumed. The event is static: an
+		/// activity that subscribes must unsubscribe, or it is never released.
+		/// </summary>
+		public static event EventHandler EnteredForeground;
+
+		/// <summary>
+		/// Raised when the app leaves the screen: the user went home, switched to another app,
+		/// turned the screen off or closed the last activity. Static, as
+		/// <see cref="EnteredForeground" /> is.
+		/// </summary>
+		public static event EventHandler EnteredBackground;
+
+		/// <summary>
+		/// The number of activities started and not yet stopped; two for a moment when one
+		/// activity opens another, as the new one starts before the old one stops.
+		/// </summary>
+		private int _startedActivities;
 
 		public override void OnCreate ()
 		{
@@ -62,6 +91,14 @@
 			// Dialogs and popups open over the activity on screen.
 			CurrentActivity = activity;
 			Cymetra.App.Current = activity;
+
+			// Here and not when started, so that handlers find the new current activity.
+			if (!IsInForeground) {
+				IsInForeground = true;
+				var handler = EnteredForeground;
+				if (handler != null)
+					handler (this, EventArgs.Empty);
+			}
 		}
 
 		public void OnActivityCreated (Activity activity, Bundle savedInstanceState)
@@ -71,6 +108,7 @@
 
 		public void OnActivityStarted (Activity activity)
 		{
+			_startedActivities++;
 		}
 
 		public void OnActivityPaused (Activity activity)
@@ -79,6 +117,17 @@
 
 		public void OnActivityStopped (Activity activity)
 		{
+			_startedActivities--;
+
+			// An activity recreated for a configuration change stops before its replacement
+			// starts; the app does not leave the screen then.
+			if (_startedActivities > 0 || activity.IsChangingConfigurations || !IsInForeground)
+				return;
+
+			IsInForeground = false;
+			var handler = EnteredBackground;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 
 		public void OnActivitySaveInstanceState (Activity activity, Bundle outState)
